When the credit rating table in the Word output comes out with only its header row, with empty cells, or without text the bidder supplied, nothing says why. Please report, without altering the table, when the source project table is absent, has no rows or appears more than once, and which columns and rows lack a source entry, are blank, or lose text in the remark row. Only real problems should be reported by default; blank cells, totals and row details should be available on demand. Cell contents are personal data and must never appear in the output.

The method picks its source with FirstOrDefault on Code "evaluation.index" and then works under a check that the result is not null. If nothing matches, or the match has no TabRows, the outcome is a table holding just the header row, as the comment above the lookup says. That is a reasonable result, but it looks the same whatever the cause, and whoever opens the finished document has nothing to go on.

The same silence applies at cell level. The value comes from dataRow?.Value, so a null entry quietly becomes a null OriginalValue and an empty cell. An entry that exists but holds an empty value looks just the same on paper. The first probably points to a key the bid data does not carry, the second to a field the bidder left empty, and those two lead to different follow-ups.

The third quiet spot is the branch where RowSpan equals -2. The remark row skips its merged cells with a continue, after the value has already been read. If the bid data puts text in one of those cells, that text never reaches contentRow. The existing comment says the remark is written in one particular cell, so text sitting in the wrong one is a plausible mistake, and today it vanishes without a trace.

I want messages at those three points and no difference in the table. Throwing or showing a dialog is the wrong answer, because a header-only table may be perfectly legitimate for some projects. So the lookup, the spans, the skip and the order of cells all stay as they are, and the diagnostics only observe them.

For the mechanism I choose a TraceSource from System.Diagnostics, held in a static field. The factory builds this class from a window manager and a message box service, so passing in a logger would mean a different constructor and a different factory call for the sake of one table. A static source keeps the change in one place and still lets a host attach its own listener.

The level matters as much as the messages. I start the source at SourceLevels.Warning, because a source left at its ordinary default is off and nobody would think to look. Warnings cover a missing, empty or duplicated source table, missing entries and dropped text. Blank values and the total are Information, since an ordinary row without a remark is nothing unusual. The line per row is Verbose.

The contents must stay out of the trace. One of the columns is 身份证, and trace listeners often write to plain files that get passed around. Every message therefore carries only the table name, table codes, column labels, row numbers, spans and counts. That is enough to find the cell in the bid data, and I put the rule in the file header so that a later message does not break it.

Writing a warning for each bad cell would be the simplest approach, but a key missing from every row would then produce one message per row. I collect row numbers per column label instead and report each label once after the loop. The cost is that if something throws halfway through, the collected findings are lost. The Verbose line is written before a row's cells are read, so with the level raised it still shows which row was in progress.

Take a project list whose codes are a.x and b.y. Under the present lines primaryEvaTable is null and the result is the header row, with no explanation. Under the new lines the result is the same, and one warning says that no project table has Code "evaluation.index" and ends with "Codes present: [a.x, b.y]." A renamed or mistyped code is then obvious at once.

Now take three ordinary rows followed by a remark row, numbered 2 to 5 because the header has number 1. Suppose row 3 has a null entry for 身份证. Today that cell is added with a null value. With the change it is still added, and a warning reads "column 身份证, 1 cell(s) have no source entry, row(s) 3" after the table name. At Verbose the ordinary rows show a RowSpan of 3, from 4 minus 1, and the remark row shows -2.

In that same table, if the remark row has text in one merged column, the cell is still skipped, and a warning names the column and row 5. If the skipped cell is empty, nothing is reported. That is why the missing and blank checks sit after the cell is added and not where the value is read: a cell that never enters the table should not be listed as an empty cell of it.

The duplicate check needs a second pass over ProjectTableList. FirstOrDefault stops at the first match, while a count goes through every element, so a null element after the match would newly throw unless I test for it; the count therefore checks r for null first. The list of codes needs no such test, because it is built only when FirstOrDefault has already walked the whole list. I assume ProjectTableList is an ordinary in-memory list, which is probably so.

One limit remains. If the indexer on itemRow.TabRows throws for an absent key rather than returning null, the exception travels up exactly as it does today, because I add no catch. How that indexer behaves still has to be checked. Swallowing such an exception would alter the outcome, which goes beyond diagnostics.

A test should attach a listener to the source and pin both sides. For each case, namely no table, null or empty TabRows, two matching tables, a null entry and dropped text, the rows and cells must match what comes out today, and exactly the expected warning must appear. A complete table should give no warning at the default level. One further case should put a recognisable value in 身份证, raise the level to Verbose and assert that the value occurs in no message.

@@ -5,9 +5,14 @@
  * TabRows and takes its cell widths from a fixed width list. Row spans on the first two columns
  * depend on whether the source row is the "备注" row. The rowIndex counter is shared by the header
  * and the content loop, so the rows are numbered 1, 2, 3 and so on.
+ *
+ * Gaps in the source data are reported to the "FileVerification.Word.CreditRatingTable" trace
+ * source and do not alter the table. Cell values are personal data, so the messages carry only
+ * table codes, column labels, row numbers, spans and counts.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using FileVerification.Common;
 using FileVerification.Model;
@@ -21,6 +26,17 @@
     public partial class WordEditVmBuss_Sl: WordeEditVmBussBase
     {
 #region 项目信息登记表
+        // Warnings are on by default. Information adds blank cells and the total, and Verbose adds
+        // one message per content row.
+        private static readonly TraceSource CreditRatingTrace =
+            new TraceSource("FileVerification.Word.CreditRatingTable", SourceLevels.Warning);
+
+        // Event ids, so that a listener can filter by the kind of finding.
+        private const int CreditRatingSourceEventId = 1;
+        private const int CreditRatingRowEventId = 2;
+        private const int CreditRatingCellEventId = 3;
+        private const int CreditRatingSummaryEventId = 4;
+
         /// <summary>
         /// 项目信息登记表
         /// </summary>
@@ -98,7 +114,35 @@
 
             // Only the first table with this Code is used. If none is found, or it has no TabRows,
             // the result holds just the header row.
-            var primaryEvaTable = bidderFileInfo.ProjectTableList.FirstOrDefault(r => r.Code == "evaluation.index" /*项目信息登记表*/);
+            const string evaTableCode = "evaluation.index";
+            var primaryEvaTable = bidderFileInfo.ProjectTableList.FirstOrDefault(r => r.Code == evaTableCode /*项目信息登记表*/);
+            if (primaryEvaTable == null)
+            {
+                CreditRatingTrace.TraceEvent(TraceEventType.Warning, CreditRatingSourceEventId,
+                    "{0}: no project table has Code \"{1}\", only the header row is built. Codes present: [{2}].",
+                    tableName, evaTableCode,
+                    string.Join(", ", bidderFileInfo.ProjectTableList.Select(r => r.Code)));
+            }
+            else if (primaryEvaTable.TabRows == null || !primaryEvaTable.TabRows.Any())
+            {
+                CreditRatingTrace.TraceEvent(TraceEventType.Warning, CreditRatingSourceEventId,
+                    "{0}: project table \"{1}\" has {2} TabRows, only the header row is built.",
+                    tableName, evaTableCode, primaryEvaTable.TabRows == null ? "null" : "empty");
+            }
+
+            // Unlike FirstOrDefault, this walks the whole list, so null elements are passed over.
+            var evaTableCount = bidderFileInfo.ProjectTableList.Count(r => r != null && r.Code == evaTableCode);
+            if (evaTableCount > 1)
+            {
+                CreditRatingTrace.TraceEvent(TraceEventType.Warning, CreditRatingSourceEventId,
+                    "{0}: {1} project tables have Code \"{2}\", only the first one is used.",
+                    tableName, evaTableCount, evaTableCode);
+            }
+
+            // Row numbers by column label, reported once per label after the loop.
+            var missingEntryRows = new Dictionary<string, List<int>>();
+            var blankValueRows = new Dictionary<string, List<int>>();
+            var droppedValueRows = new Dictionary<string, List<int>>();
             if (primaryEvaTable != null)
             {
                 if (primaryEvaTable.TabRows != null)
@@ -124,6 +168,11 @@
                             // = 3 + 1 = 4.
                             rowSpan2 = primaryEvaTable.TabRows.Count(r => r.OriginalValue != "备注") + 1;//项目信息登记表 备注标题 单元格
                         }
+                        // Written before the cells are read, so it also shows which row was in
+                        // progress if reading one of them throws.
+                        CreditRatingTrace.TraceEvent(TraceEventType.Verbose, CreditRatingRowEventId,
+                            "{0}: row {1}, remark row: {2}, RowSpan of the first two columns: {3}.",
+                            tableName, currentRowIndex, rowSpan2 == -1, rowSpan2 - 1);
 
                         foreach (KeyValuePair<string, string> item in projectSpecializedRowList)
                         {
@@ -134,6 +183,7 @@
                             // operator.
                             var dataRow = itemRow.TabRows[item.Value];
                             cell.OriginalValue = dataRow?.Value;
+                            var hasText = HasCreditRatingText(cell.OriginalValue);
                             cell.Style.Width = colWidthList[colIndex - 1];
                             // Incremented before the switch, so a skipped cell still uses up its
                             // column and the cells after it keep their positions.
@@ -148,6 +198,10 @@
                                     if (cell.RowSpan == -2)
                                     {
                                         //因为备注会写在某一个单元格中，所以这对于需要合并的单元格要跳过
+                                        if (hasText)
+                                        {
+                                            AddCreditRatingRow(droppedValueRows, item.Key, currentRowIndex);
+                                        }
                                         continue;
                                     }
                                     break;
@@ -159,6 +213,15 @@
                             cell.Style.HorizontalAlignment = item.Key == "备注" || item.Key == "身份证" ? WdHorizontalAlignment.wdAlignHorizontalLeft : WdHorizontalAlignment.wdAlignHorizontalCenter;
                             cell.Style.VerticalAlignment = WdVerticalAlignment.wdAlignVerticalCenter;
                             contentRow.Cells.Add(cell);
+                            // Checked only for cells that are really in the table.
+                            if (dataRow == null)
+                            {
+                                AddCreditRatingRow(missingEntryRows, item.Key, currentRowIndex);
+                            }
+                            else if (!hasText)
+                            {
+                                AddCreditRatingRow(blankValueRows, item.Key, currentRowIndex);
+                            }
                         }
                         // Advances once per source row, so content rows are numbered 2, 3 and so
                         // on after the header.
@@ -169,7 +232,49 @@
 
             }
 
+            TraceCreditRatingCells(TraceEventType.Warning, tableName, "have no source entry", missingEntryRows);
+            TraceCreditRatingCells(TraceEventType.Warning, tableName, "lose their text in the remark row", droppedValueRows);
+            TraceCreditRatingCells(TraceEventType.Information, tableName, "are blank", blankValueRows);
+            // rowIndex is the next free row number, so the header and that free number come off.
+            CreditRatingTrace.TraceEvent(TraceEventType.Information, CreditRatingSummaryEventId,
+                "{0}: built with {1} content row(s).", tableName, rowIndex - 2);
+
             return wordDataTable;
+        }
+
+        /// <summary>
+        /// Whether a source value holds anything other than white space
+        /// </summary>
+        private static bool HasCreditRatingText(object value)
+        {
+            return !string.IsNullOrWhiteSpace(Convert.ToString(value));
+        }
+
+        /// <summary>
+        /// Notes a row number under a column label
+        /// </summary>
+        private static void AddCreditRatingRow(Dictionary<string, List<int>> rowsByLabel, string label, int rowIndex)
+        {
+            List<int> rowList;
+            if (!rowsByLabel.TryGetValue(label, out rowList))
+            {
+                rowList = new List<int>();
+                rowsByLabel.Add(label, rowList);
+            }
+            rowList.Add(rowIndex);
+        }
+
+        /// <summary>
+        /// Writes one message per column label, never the cell values
+        /// </summary>
+        private static void TraceCreditRatingCells(TraceEventType eventType, string tableName, string finding, Dictionary<string, List<int>> rowsByLabel)
+        {
+            foreach (var item in rowsByLabel)
+            {
+                CreditRatingTrace.TraceEvent(eventType, CreditRatingCellEventId,
+                    "{0}: column {1}, {2} cell(s) {3}, row(s) {4}.",
+                    tableName, item.Key, item.Value.Count, finding, string.Join(", ", item.Value));
+            }
         }
 #endregion
     }
